The employee report list always offers the job reports whenever job category access is on, so a window meant only for payroll work cannot leave them out. Let a host choose to omit them, with the present list unchanged for everyone who does not ask.

Today the job reports depend on one thing only: if ReportSecurityUtil.JobCatEnabled is true, 394 goes into AvailableReports, and its companion 395 belongs to the same group. That flag answers whether the user may see the reports, not whether they suit the window asking for the list. A host that wants a list purely about employees and pay has no way to say so. The program also has a ProjectReportDataModel, which is probably a more natural home for job figures, though I have not confirmed what it lists.

I want a boolean property on the model, HideJobReports, combined with the existing flag in the same condition. Turning JobCatEnabled off would be the wrong lever, because it expresses access and other code probably reads it. Having the host remove items afterwards would spread report numbers into window code and would have to be repeated after each rebuild, since the list is emptied every time. Because the property is joined with a logical and, it can only narrow the list; it never shows a report that the flag withholds.

The name is phrased negatively so that the default of false keeps the current result and the constructor can stay empty. Existing callers create the model with no arguments, and that keeps working. Setting the property does not rebuild anything by itself: the choice takes effect the next time UpdateAvailableReportList runs, and the property comment should say so. The header comment ties entries to the security flags alone, so it needs to mention the exception.

With JobCatEnabled as the only true flag, the list is 394, 395 now, and stays so while HideJobReports is false. With HideJobReports true the same call gives an empty list. With JobCatEnabled false neither report appears, whatever the property holds. A test should pin those three cases, plus switching the property on a filled model and updating again, which should drop both entries.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the employee report list by clearing AvailableReports and then appending ReportItem
- * entries for each ReportSecurityUtil flag that is true, in the order the checks are written. The
+ * entries for each ReportSecurityUtil flag that is true, in the order the checks are written.
+ * HideJobReports can leave the job reports out even when their flag is true. The
  * constructor does no work; the list is filled only when UpdateAvailableReportList runs.
  */
 using Simply.Framework.Domain;
@@ -22,6 +23,16 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Leaves the job reports out of the list, for a window that deals only with employees
+		/// and their pay. False by default, so the job reports follow the security flag alone.
+		/// </summary>
+		/// <remarks>
+		/// This can only shorten the list; it never shows a report the security flag withholds.
+		/// A new value takes effect the next time UpdateAvailableReportList runs.
+		/// </remarks>
+		public bool HideJobReports { get; set; }
 
 		public override void UpdateAvailableReportList()
 		{
@@ -55,7 +66,8 @@
 				AvailableReports.AddOneItem(new ReportItem(376)); //Deduction & Expense History
 			}
 
-			if (ReportSecurityUtil.JobCatEnabled)
+			// 394 and 395 need the security flag, and the host must not have asked to hide them.
+			if (ReportSecurityUtil.JobCatEnabled && !HideJobReports)
 			{
 				AvailableReports.AddOneItem(new ReportItem(394)); //Job Cost Age
 
